RePosition packs UI parts edge to edge, so the only way to get breathing room between rows is to inflate each part's own size. Let a layout set a vertical gap between neighbouring parts, with the stack still centred and the background still covering it. Existing layouts must look the same.

In RePosition each part's centre is placed from the top edge, TotalPartSized.y / 2, minus DownSum and half the part's height. DownSum then grows by exactly PartSizeY, so the next part starts where the previous one ends. The only number that can push two parts apart is GroupSizeHelper's Size, and that describes the part itself, not its place in a particular stack.

I want a public float next to the BgPlus fields, so it can be set per layout in the inspector. The gap has to enter in two spots that must agree: the running DownSum and the total height. If only DownSum changed, the stack would drift downwards, because the top edge would still come from the unspaced total. Adding the gaps to TotalPartSized.y right after it is computed keeps the stack centred. The background code below probably takes its height from the same variable, so it should grow without further work; that is worth checking.

Take heights 100 and 50. Today the total is 151, the top edge is 75.5 and the centres are 25.5 and -49.5, so the first part ends and the second begins at -24.5. With a gap of 10 the total is 161, the top edge 80.5 and the centres 30.5 and -54.5: the first part ends at -19.5 and the second begins at -29.5. With the default of 0 every figure stays as it is today.

Gaps belong between parts only, so there are Count - 1 of them. An empty list would make that -1 and shrink the total, hence the check for more than one part. The DownSum step after the last part also includes a gap, but no later part uses it. A part of zero height still gets its gap, and a negative value makes parts overlap, which I leave allowed. A test should pin the centres for gaps of 0 and 10, and that a single part does not move whatever the gap.

@@ -17,6 +17,11 @@
 	public float BgPlusPosY;
 	public float BgPlusScaleX;
 	public float BgPlusPosX;
+
+	/// <summary>
+	/// Vertical gap between neighbouring parts. 0 stacks them edge to edge.
+	/// </summary>
+	public float PartsSpacing;
 
 	List<GameObject> PartsList = new List<GameObject>();
 
@@ -71,16 +76,25 @@
 
 		int Count = PartsList.Count;
 
+		// The gaps lie only between parts, none above the first or below the last. They count
+		// towards the total height, so the stack stays centered and the background covers it.
+		if (Count > 1)
+		{
+			TotalPartSized.y += PartsSpacing * (Count - 1);
+		}
+
 		float DownSum = 0;
 
 		for (int i = 0; i < Count; ++i)
 		{
 			// Two parts of heights 100 and 50 give a total of 151, since TotalPartSize starts at
 			// 1. The top edge is then 75.5, so the centers sit at 25.5 and -49.5.
+			// With a PartsSpacing of 10 the total is 161, the top edge 80.5 and the centers sit
+			// at 30.5 and -54.5.
 			float PartSizeY = PartsList[i].GetComponent<GroupSizeHelper>().Size.y;
 
 			PartsList[i].transform.localPosition = Variable.GetVector3(0, TotalPartSized.y / 2 - (DownSum + (PartSizeY / 2)), -5f);
-			DownSum += PartSizeY;
+			DownSum += PartSizeY + PartsSpacing;
 		}
 
 		if (BackGround != null)
